On walls that are neither flat nor aligned with the x or z axis, such as diagonal or angled walls, the grid only snaps the aim point's height. Sideways placement along such a wall stays freehand, so pieces on it cannot be lined up. The point should also snap at grid steps along the wall's horizontal direction.

The PieceRayTest postfix sorts the hit normal into three cases. Mostly vertical normals snap x/z. Walls whose normal lies within AxisAlignedWall of the x or z axis snap in their own plane. Everything else falls to the last branch, which only rounds point.y and marks the plane as GridPlane.None. For a wall at 45°, neither |normal.x| nor |normal.z| exceeds 0.9, so the position along the wall is never snapped. That is a clear gap for anyone building diagonal walls with the grid on.

Rounding x and z separately would pull the point off the wall surface. Instead I want the horizontal direction that lies in the wall. Vector3.Cross(Vector3.up, normal) gives a vector perpendicular to both up and the normal, so it is horizontal and inside the wall's plane. I project the point onto it, snap that scalar with the existing SnapTo, and move the point by the difference along the tangent. That keeps the point on the surface and leaves the just-snapped y alone. Because the projection is measured from the world origin, every point on one flat wall shares the same grid of positions. A small helper beside SnapTo keeps the Postfix readable. The plane stays GridPlane.None and the sign stays 1, so whatever reads _aimPlane sees the same values as today. Only _aimPoint and the out point change, and those changes are intended.

In this branch |normal.y| is at most 0.5, so for a unit normal the tangent has length of at least about 0.87. I still return the point unchanged when the tangent is near zero, in case a degenerate normal ever arrives. Flipping the normal flips the tangent and negates the projection. Mathf.Round is symmetric about zero, so the snapped position is the same either way. The branch comment saying "anything else only in height" becomes false and needs to be updated.

Example with size 0.5, normal (0.7071, 0, 0.7071) and point (1.0, 2.3, 0.2). Today the result is (1.0, 2.5, 0.2). With the new lines the tangent is (0.7071, 0, -0.7071) and the projection is 0.5657, which snaps to 0.5. The point becomes about (0.9535, 2.5, 0.2465). A test should check that the projection is a multiple of size, that the y snap is unchanged, and that Dot(point, normal) is preserved.

@@ -19,6 +19,22 @@
         // gives round(7.4) = 7, so 3.5. Mathf.Round sends .5 to the even number, so 0.75 and 1.25
         // both give 1.0.
         return Mathf.Round(value / size) * size;
+    }
+
+    /// <summary>
+    /// Snaps point along the horizontal direction lying in a surface with the given normal.
+    /// The step is measured from the world origin, so all points on one flat surface share a grid.
+    /// </summary>
+    private static Vector3 SnapAlongSurface(Vector3 point, Vector3 normal, float size)
+    {
+        Vector3 tangent = Vector3.Cross(Vector3.up, normal);
+        if (tangent.sqrMagnitude < 1e-6f)
+        {
+            return point;
+        }
+        tangent.Normalize();
+        float along = Vector3.Dot(point, tangent);
+        return point + tangent * (SnapTo(along, size) - along);
     }
 
     /// <summary>
@@ -46,7 +62,7 @@
         else
         {
             // Horizontal surfaces snap in x/z, axis-aligned walls in their own plane,
-            // anything else only in height.
+            // anything else in height and along the wall's horizontal direction.
             if (Mathf.Abs(normal.y) > 0.5f)
             {
                 point.x = SnapTo(point.x, size);
@@ -72,6 +88,7 @@
             else
             {
                 point.y = SnapTo(point.y, size);
+                point = SnapAlongSurface(point, normal, size);
                 plane = GridPlane.None;
             }
         }
